Reward buttons should look the same no matter when their mine was registered. Today a new button ignores an active zone edit mode and appears while the others are hidden. One recycled from the pool can keep its bonus text hidden although a bonus is running, and a bonus of 0 or less still gives later buttons a text such as "+0%". A changed offset only reaches existing buttons at the next full update. Offset, bonus text and edit mode should apply equally to present and future buttons, including a bonus that changes during edit mode.

The manager holds three pieces of state that are meant for all buttons at once: the offset, the bonus text and zone edit mode. Each is handled differently for buttons that already exist and for buttons that Register creates afterwards. What a player sees over a mine therefore depends on the order of calls. I want one rule: a change reaches every registered button, and a button registered later starts from the same state.

Zone edit mode is the plainest gap. OnZoneEditMode loops over the registered buttons and calls NGUITools.SetActive with the negated flag, but it stores the flag nowhere. Register calls obj2.SetActive(true) without any condition. If edit mode starts with two buttons on screen and a third mine is registered while it lasts, the first two are hidden and the third is visible. The manager has to remember the mode for Register to respect it.

The bonus text has two separate faults. The first is in SetEventDisplay, which builds and stores the string before it looks at the sign of percent. With 0 the stored string is "+0%". The loop then hides the child on existing buttons, because 0f < percent is false, but Register only asks whether the string is non-empty. A button registered next gets "+0%" written to its label, while its neighbours show nothing.

The second fault is in Register. When there is no bonus it deactivates the "event" child. When there is one it writes the text, but it never activates the child. Buttons come from a pool, so one that was registered without a bonus can return with that child still off, unless the pool resets it, which I doubt. GetComponentsInChildren without an argument skips inactive children, so the length is 0 instead of 1 and even the text is not written.

Take that case with a bonus of 25. Under the present lines m_eventpercent is "+25%", Register finds the child, gets an empty array from it and leaves it hidden, while buttons that were registered when SetEventDisplay ran show "+25%". Under the new lines the child is activated first, the search then finds its single text mesh, and the label reads "+25%" like the rest.

The offset is the third piece. SetOffset only assigns _Offset, so existing buttons stay where they are until UpdateAll runs, while a new button uses the new value immediately. Start goes through the same method, and _Offset begins as Vector3.zero. A button registered before Start therefore sits without the inspector offset, 100 units along z by default, until something asks for a full update. Having SetOffset call UpdateAll settles both situations, and with no buttons registered the loop does nothing.

For the bonus I move all handling of the "event" child into one private method that takes a button and makes its child match m_eventpercent. Register, SetEventDisplay, RemoveEventDisplay and the end of edit mode all go through it. The alternative is to add a SetActive(true) to Register and another condition on percent, but that keeps separate copies of the same rule, and the present faults come precisely from those copies having drifted apart.

I keep m_eventpercent as a string and change only when it is filled. SetEventDisplay stores a text for a percent above 0 and an empty string otherwise, so non-empty really does mean that something should be shown. A percent of 0 then behaves exactly as RemoveEventDisplay does, for old and new buttons alike. Replacing the string with a float would also work, but the sign test would then have to be repeated wherever the label is applied. The text itself does not change: 25 still gives "+25%".

Edit mode and the bonus text meet in one awkward case. If SetEventDisplay(30) arrives while buttons are hidden, their hierarchy is inactive, so the component search probably finds nothing and the old "+25%" would come back when editing ends. I considered passing true to GetComponentsInChildren so that it includes inactive objects. That would also count text meshes deliberately switched off in the template, and the check for exactly one mesh could start to fail.

Instead, the method that refreshes all labels returns early during edit mode, and OnZoneEditMode applies the current text to each button just after showing it. By then the button should be active and the normal search works. This also covers the chance that NGUITools.SetActive switches on children when it shows a button, since the "event" child is set again directly afterwards. That library behaviour depends on its version, so I rely on the order of calls and not on any assumption about it.

In Register the same order matters. The button is activated and placed as now. Then either it is hidden because edit mode is on, or its label is brought up to date. A button hidden at that point needs no label yet, because the end of edit mode supplies it. I keep the plain obj2.SetActive(true) for the ordinary path, so that a normal registration does not begin to go through NGUITools. The button is still added to the dictionary in every case, so IsRegistered answers true for a mine whose button is hidden.

Placement gets a small shared method as well, since Register and UpdateAll repeat the same calculation. It remains a single conversion per call, so buttons still do not follow a moving mine on their own, and the comment that says so moves along with the calculation and now mentions SetOffset too. A caller that invokes SetOffset and then UpdateAll places the buttons twice, which is wasteful but harmless for the handful of mines I would expect.

No public signature changes. MyUIManager fetches this component and keeps it in m_RewardManager, and that goes on working. Callers will notice that SetOffset moves buttons immediately, that registration during edit mode yields a hidden button, and that a percent of 0 or less clears the bonus for later buttons. One thing remains to be checked: every path out of edit mode should call OnZoneEditMode(false). If one does not, new buttons will now stay hidden as well, where today only the existing ones would.

A test should pin down order independence. Registering before or after SetEventDisplay(25) must both give a visible "+25%", including with a button that was previously released while its child was off. SetEventDisplay(0) followed by a registration must show no text. Registering during edit mode must give an inactive button that appears when the mode ends, with a bonus changed from 25 to 30 in the meantime reading "+30%". Finally, SetOffset after registration must leave the button where a fresh registration would put it.

@@ -4,7 +4,9 @@
  * mine's IsoObject. Register creates and places a button, UnRegister returns it to the pool under
  * the same template, and UpdateAll places every button again. A tap on a button is matched back to
  * its mine and forwarded to the mine's AI object, but only in the NormalMyWorld stage. An optional
- * bonus text can be shown on each button's "event" child.
+ * bonus text can be shown on each button's "event" child. The offset, the bonus text and zone edit
+ * mode apply to all buttons alike: a change reaches every registered button, and a button
+ * registered later starts out with the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,22 @@
     private float m_Scale = 1f;
     private bool m_precaching;
     /// <summary>
-    /// An empty string means no bonus text; Register checks only whether it is non-empty.
+    /// An empty string means no bonus text. SetEventDisplay stores a text only for a percent above
+    /// 0, so a non-empty string is always meant to be shown.
     /// </summary>
     private string m_eventpercent = string.Empty;
-    
+    /// <summary>
+    /// Set by OnZoneEditMode. While it is true every button stays hidden, new ones included.
+    /// </summary>
+    private bool m_zoneEditMode;
+    
+    /// <summary>
+    /// Buttons that are already registered move to the new offset at once.
+    /// </summary>
     public void SetOffset(Vector3 os)
     {
         this._Offset = os;
+        this.UpdateAll();
     }
     
     private void Update()
@@ -47,7 +58,8 @@
     
     /// <summary>
     /// Nothing is added for a mine that is already registered, for the currently selected object,
-    /// or for anything other than a gold or lumber mine.
+    /// or for anything other than a gold or lumber mine. A new button takes over the current offset,
+    /// bonus text and zone edit mode.
     /// </summary>
     public void Register(IsoObject parent)
     {
@@ -83,29 +95,16 @@
             button.viewCamera = MyUtil.FindCamera("GameCamera");
         }
         obj2.SetActive(true);
-        Vector3 position = parent.gameObject.transform.position;
-        position += this._Offset;
-        // The position is converted once here, so the button follows its mine only when UpdateAll
-        // runs.
-        obj2.transform.position = MyUtil.WorldToNGUIPosition(position);
-        GameObject a = MyUtil.FindChild(obj2, "event");
-        // A non-empty m_eventpercent is written only when the "event" child holds exactly one
-        // tk2dTextMesh. ForceBuild refreshes the mesh after the text changes.
-        if (this.m_eventpercent != string.Empty)
-        {
-            if (a != null)
-            {
-                tk2dTextMesh[] componentsInChildren = a.GetComponentsInChildren<tk2dTextMesh>();
-                if (componentsInChildren.Length == 1)
-                {
-                    componentsInChildren[0].text = this.m_eventpercent;
-                    componentsInChildren[0].ForceBuild();
-                }
-            }
-        }
-        else if (a != null)
-        {
-            a.SetActive(false);
+        this.PlaceButton(parent, obj2);
+        if (this.m_zoneEditMode)
+        {
+            // OnZoneEditMode shows the button and sets its bonus text when the mode ends.
+            NGUITools.SetActive(obj2, false);
+        }
+        else
+        {
+            // A pooled button may come back with its "event" child on or off, so it is always set.
+            this.ApplyEventDisplay(obj2);
         }
         this.m_RewardTouches.Add(parent, obj2);
     }
@@ -118,9 +117,7 @@
     {
         foreach (KeyValuePair<IsoObject, GameObject> pair in this.m_RewardTouches)
         {
-            Vector3 position = pair.Key.gameObject.transform.position;
-            position += this._Offset;
-            pair.Value.transform.position = MyUtil.WorldToNGUIPosition(position);
+            this.PlaceButton(pair.Key, pair.Value);
         }
     }
     
@@ -152,6 +149,54 @@
         }
     }
     
+    private void PlaceButton(IsoObject mine, GameObject button)
+    {
+        // The position is converted once per call, so a button follows a moving mine only when
+        // UpdateAll or SetOffset runs.
+        Vector3 position = mine.gameObject.transform.position;
+        position += this._Offset;
+        button.transform.position = MyUtil.WorldToNGUIPosition(position);
+    }
+    
+    /// <summary>
+    /// Makes the button's "event" child match m_eventpercent. The button itself must be active,
+    /// because the search for the text mesh skips inactive objects.
+    /// </summary>
+    private void ApplyEventDisplay(GameObject button)
+    {
+        GameObject obj2 = MyUtil.FindChild(button, "event");
+        if (obj2 == null)
+        {
+            return;
+        }
+        bool show = this.m_eventpercent != string.Empty;
+        obj2.SetActive(show);
+        if (show)
+        {
+            // The text is written only when the child holds exactly one tk2dTextMesh. ForceBuild
+            // refreshes the mesh after the text changes.
+            tk2dTextMesh[] componentsInChildren = obj2.GetComponentsInChildren<tk2dTextMesh>();
+            if (componentsInChildren.Length == 1)
+            {
+                componentsInChildren[0].text = this.m_eventpercent;
+                componentsInChildren[0].ForceBuild();
+            }
+        }
+    }
+    
+    private void ApplyEventDisplayToAll()
+    {
+        // Hidden buttons get the current text from OnZoneEditMode when they are shown again.
+        if (this.m_zoneEditMode)
+        {
+            return;
+        }
+        foreach (KeyValuePair<IsoObject, GameObject> pair in this.m_RewardTouches)
+        {
+            this.ApplyEventDisplay(pair.Value);
+        }
+    }
+    
     public bool IsRegistered(IsoObject unit)
     {
         return this.m_RewardTouches.ContainsKey(unit);
@@ -160,6 +205,7 @@
     private void Start()
     {
         Vector3 position = this.m_Offset;
+        // Buttons registered before this point were placed without m_Offset; this moves them too.
         this.SetOffset(position);
     }
     
@@ -182,55 +228,40 @@
     
     public void SetEventDisplay(float percent)
     {
-        // For a percent of 25 the text is "+25%". The string is stored even when percent is 0 or
-        // less. Existing buttons hide their child in that case, but buttons registered later show
-        // the stored text until RemoveEventDisplay clears it.
-        string str = "+";
-        str += percent.ToString();
-        str += "%";
-        this.m_eventpercent = str;
-        foreach (KeyValuePair<IsoObject, GameObject> pair in this.m_RewardTouches)
-        {
-            GameObject obj2 = MyUtil.FindChild(pair.Value, "event");
-            if (obj2 != null)
-            {
-                if (0f < percent)
-                {
-                    obj2.SetActive(true);
-                    tk2dTextMesh[] componentsInChildren = obj2.GetComponentsInChildren<tk2dTextMesh>();
-                    if (componentsInChildren.Length == 1)
-                    {
-                        componentsInChildren[0].text = this.m_eventpercent;
-                        componentsInChildren[0].ForceBuild();
-                    }
-                }
-                else
-                {
-                    obj2.SetActive(false);
-                }
-            }
-        }
+        // For a percent of 25 the text is "+25%". A percent of 0 or less means no bonus and has the
+        // same effect as RemoveEventDisplay.
+        if (0f < percent)
+        {
+            string str = "+";
+            str += percent.ToString();
+            str += "%";
+            this.m_eventpercent = str;
+        }
+        else
+        {
+            this.m_eventpercent = string.Empty;
+        }
+        this.ApplyEventDisplayToAll();
     }
     
     public void RemoveEventDisplay()
     {
         this.m_eventpercent = string.Empty;
-        foreach (KeyValuePair<IsoObject, GameObject> pair in this.m_RewardTouches)
-        {
-            GameObject obj2 = MyUtil.FindChild(pair.Value, "event");
-            if (obj2 != null)
-            {
-                obj2.SetActive(false);
-            }
-        }
+        this.ApplyEventDisplayToAll();
     }
     
     public void OnZoneEditMode(bool bEditMode)
     {
+        this.m_zoneEditMode = bEditMode;
         foreach (KeyValuePair<IsoObject, GameObject> pair in this.m_RewardTouches)
         {
             // Buttons are hidden during zone edit mode and shown again when it ends.
             NGUITools.SetActive(pair.Value, !bEditMode);
+            if (!bEditMode)
+            {
+                // The bonus text may have changed while the button was hidden.
+                this.ApplyEventDisplay(pair.Value);
+            }
         }
     }
 
